The buff list has no way to take a buff off on demand. A buff leaves only when it flags itself for removal and the next update drops it. A cleanse pickup, a power-up swap, or a reset on death has to reach into the public list and remove entries itself. That skips each buff's cleanup call, and it throws if it happens while the buffs are ticking.

Please add a supported way to:
- remove a single buff,
- remove every buff with a given generic name,
- clear all buffs.

Each of these must run the same cleanup as normal expiry and must be safe to call from inside a buff's own update.

Today the component has exactly one way for a buff to leave. `updateBuffs` runs every frame and works in two passes. First it calls `UpdateDuration` on every buff in a foreach. Then it walks `_list` by index, and for each entry whose `WillRemove` is true it calls `Destructor` and then `RemoveAt(i)`. Nothing else in the class removes a buff in that orderly way. The stat totals do call `_list.Remove(b)` on null entries, but not as a public operation. `AddBuff` has no counterpart.

The gap matters because gameplay code clearly wants to reason about buffs by name. The power-up screen looks buffs up with `GetBuffWithGenericName`, so the generic name is already the identity the rest of the game uses. Suppose something needs to undo a buff early: a cleanse, replacing one upgrade with another, or wiping everything on respawn. Its only option is to touch `_list` directly, since the field is public. That has two problems. It bypasses `Destructor`, which the removal pass runs so the buff's references are cleared before it leaves the list. It also breaks outright if the caller runs inside a buff's `UpdateDuration`. Changing `_list` while the foreach in `updateBuffs` is enumerating it makes the enumerator throw on its next step.

So I want three public operations: remove one buff, remove all buffs with a generic name, and clear the list. They should share one path so that they all behave the same.

The single-buff operation, `RemoveBuff`, is the core. It returns false for a null buff, for a buff that is not in `_list`, or when `_list` itself is null because `Awake` has not run. Otherwise it either removes the buff right away or defers the removal, and returns true in both cases. The immediate path goes through a small private `removeAt(int i)`. That helper calls `Destructor` and then `RemoveAt`, which are exactly the two lines the removal pass has now. I move the existing "clears the buff's references" comment onto it. The removal pass then calls the same helper, so there is one place that defines what removing a buff means.

The deferral is the part that needs care. I add a private `_ticking` flag that is true only while the foreach over `UpdateDuration` runs. I set it before the loop and reset it in a `finally`. If a buff's update throws, the flag must not stay stuck at true. If it did, every later `RemoveBuff` would queue forever instead of removing.

While `_ticking` is set, `RemoveBuff` does not touch `_list`. It adds the buff to a private `_pendingRemoval` list, guarding against adding the same buff twice. The removal pass then treats a buff as leaving if `WillRemove` is true or if `_pendingRemoval` contains it. After the loop it clears `_pendingRemoval`. The buff is therefore still gone by the end of the same `Update`, which is the same timing a self-flagged buff gets. Other components reading the totals later in the frame see a consistent list.

I considered setting the buff's own `WillRemove` instead of keeping a pending list. That would reuse the existing mechanism, but I only know `WillRemove` as something the removal pass reads. Whether it can be written from outside `BuffBase` still has to be checked, and it probably belongs to the buff's duration logic. Flipping it from here could also interact with whatever the buff does in `UpdateDuration` next frame. A separate list kept inside this component avoids relying on that. `_pendingRemoval` is created in `Awake` next to `_list`, and `updateBuffs` already returns early when `_list` is null. So by the time the removal pass reads `_pendingRemoval`, `Awake` has run and it is not null.

`RemoveBuffsWithGenericName` first collects every non-null buff whose `GenericName` matches into a separate list. It then calls `RemoveBuff` on each and returns how many calls reported true. Collecting first is necessary: when not ticking, `RemoveBuff` removes immediately, and doing that while still enumerating `_list` would throw the same way the tick loop would. The null check mirrors what the stat totals do with null entries. `GetBuffWithGenericName` returns only the first match. Removing by name should take all of them, because a name that stacks would otherwise need repeated calls.

`ClearBuffs` copies `_list` and routes every entry through `RemoveBuff`, again returning the count. A null entry makes `RemoveBuff` return false and stays where it is. That matches how the rest of the class leaves null handling to the totals rather than to removal.

A worked example: `_list` holds A and C with generic name "Speed" and B with "Shield". Today, calling `_list.RemoveAll` on "Speed" from outside `Update` leaves [B] but never calls `Destructor` on A or C. Doing it from inside A's `UpdateDuration` throws from the foreach in `updateBuffs`. With the new code, calling `RemoveBuffsWithGenericName("Speed")` outside the tick calls `Destructor` on A and then on C, leaves `_list` as [B], and returns 2. Calling it from inside A's `UpdateDuration` also returns 2, but `_list` is still [A, B, C] for the rest of the tick. The removal pass that follows destroys A and C in list order and leaves [B], with `_pendingRemoval` empty again.

Some edge cases. The same buff may be in the list twice. Outside the tick, each `RemoveBuff` call removes the first occurrence, so removing by name removes both and counts 2. During the tick, the second call finds the buff already pending and still returns true, and the removal pass removes both occurrences because it checks `Contains` per entry. A buff that is both flagged and queued is destroyed exactly once, because the condition is a single `||`. Calling `RemoveBuff` twice on a buff that has already left returns false the second time, since `Contains` fails. If an exception escapes `UpdateDuration`, the removal pass for that frame does not run, and the queued buffs stay queued for the next frame's pass rather than being lost. I think that is the least surprising outcome.

Nothing a current caller relies on changes. `AddBuff`, `GetBuffsString`, `GetBuffWithGenericName` and all the `Total*` methods keep their code. `_list` keeps its name and its public visibility, so direct reads like `_list.Single()` still compile and still return the same thing. Self-flagged buffs are still removed in the same pass and the same order, with `Destructor` called before removal as before. The new `_pendingRemoval` list is empty whenever nobody calls `RemoveBuff`, so the removal pass behaves identically. I also update the file header and the `updateBuffs` summary: the header said buffs only leave when flagged, and the summary's description of what the removal pass drops is now incomplete.

A test should pin down several things:
- `RemoveBuff` on a buff in the list calls its `Destructor` and removes it immediately outside `Update`.
- It returns false for null and for a buff that is not present.
- `RemoveBuffsWithGenericName` removes every match, leaves non-matches in order, and returns the count.
- A removal requested from inside a buff's `UpdateDuration` does not throw, leaves the list intact until the tick ends, and has taken effect once that `Update` returns.
- `ClearBuffs` leaves the list empty and calls every `Destructor`.

@@ -1,7 +1,9 @@
 /*
  * Keeps the buffs applied to one GameObject, ticks their durations every frame, and drops the ones
- * flagged for removal. It also sums each stat across all current buffs for other components to
- * read. _list is created in Awake, so AddBuff depends on Awake having run. Health and shield
+ * flagged for removal. Buffs can also be removed on demand; a removal asked for while the buffs
+ * are ticking is held back until that frame's removal pass. It also sums each stat across all
+ * current buffs for other components to read. _list is created in Awake, so AddBuff depends on
+ * Awake having run. Health and shield
  * totals are spread per second of each buff's Duration; the other stats are plain sums.
  */
 using System.Collections.Generic;
@@ -14,10 +16,22 @@
     /// </summary>
     public List<BuffBase> _list;
 
+    /// <summary>
+    /// Buffs asked to be removed while updateBuffs is ticking. They stay in _list until the
+    /// removal pass of the same update, so the tick loop never sees the list change under it.
+    /// </summary>
+    private List<BuffBase> _pendingRemoval;
+
+    /// <summary>
+    /// True only while updateBuffs is calling UpdateDuration on each buff.
+    /// </summary>
+    private bool _ticking;
+
     // Use this for initialization
     void Awake()
     {
         _list = new List<BuffBase>();
+        _pendingRemoval = new List<BuffBase>();
     }
 
     void Start()
@@ -31,10 +45,42 @@
     }
 
     /// <summary>
-    /// Works in two passes: every buff ticks first, and then flagged buffs are removed. The removal
-    /// pass uses an index loop, because removing inside a foreach over the same list throws. The
-    /// index only advances when nothing was removed, so the element that shifts into slot i is
-    /// checked next.
+    /// Removes one buff that is in this list, calling its Destructor first just as the flagged
+    /// removal does. Returns false when the buff is null or not in the list. During the tick the
+    /// buff is only queued and leaves the list in the removal pass of the same update.
+    /// </summary>
+    public bool RemoveBuff(BuffBase buff)
+    {
+        if (_list == null || buff == null || !_list.Contains(buff))
+        {
+            return false;
+        }
+
+        if (_ticking)
+        {
+            if (!_pendingRemoval.Contains(buff))
+            {
+                _pendingRemoval.Add(buff);
+            }
+            return true;
+        }
+
+        removeAt(_list.IndexOf(buff));
+        return true;
+    }
+
+    // Clears the buff's references before it leaves the list.
+    private void removeAt(int i)
+    {
+        _list[i].Destructor();
+        _list.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Works in two passes: every buff ticks first, and then flagged buffs are removed, together
+    /// with any buff that RemoveBuff queued during the tick. The removal pass uses an index loop,
+    /// because removing inside a foreach over the same list throws. The index only advances when
+    /// nothing was removed, so the element that shifts into slot i is checked next.
     /// </summary>
     void updateBuffs()
     {
@@ -43,25 +89,32 @@
             return;
         }
 
-        foreach (BuffBase b in _list)
-        {
-            b.UpdateDuration();
+        _ticking = true;
+        try
+        {
+            foreach (BuffBase b in _list)
+            {
+                b.UpdateDuration();
+            }
+        }
+        finally
+        {
+            _ticking = false;
         }
 
         int i = 0;
         while (i < _list.Count)
         {
-            if (_list[i].WillRemove == true)
-            {
-                // Clears the buff's references before it leaves the list.
-                _list[i].Destructor();
-                _list.RemoveAt(i);
+            if (_list[i].WillRemove == true || _pendingRemoval.Contains(_list[i]))
+            {
+                removeAt(i);
             }
             else
             {
                 ++i;
             }
         }
+        _pendingRemoval.Clear();
     }
 
     void Update()
@@ -95,6 +148,50 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes every buff with that name through RemoveBuff and returns how many were removed
+    /// or queued. Returns 0 when no buff has that name.
+    /// </summary>
+    public int RemoveBuffsWithGenericName(string name)
+    {
+        List<BuffBase> matches = new List<BuffBase>();
+        foreach (BuffBase b in _list)
+        {
+            if (b != null && b.GenericName == name)
+            {
+                matches.Add(b);
+            }
+        }
+
+        int removed = 0;
+        foreach (BuffBase b in matches)
+        {
+            if (RemoveBuff(b))
+            {
+                ++removed;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every buff in the list through RemoveBuff and returns how many were removed or
+    /// queued.
+    /// </summary>
+    public int ClearBuffs()
+    {
+        List<BuffBase> all = new List<BuffBase>(_list);
+        int removed = 0;
+        foreach (BuffBase b in all)
+        {
+            if (RemoveBuff(b))
+            {
+                ++removed;
+            }
+        }
+        return removed;
     }
 
     /// <summary>
